A senior navigation record keeps most content values twice, as a current value and a matching Bak value, but the record cannot say which of them disagree. Anyone who needs to know has to compare every pair by hand, and a forgotten pair goes unnoticed. We want to ask a record for the names of all properties whose current value differs from its Bak value, in a stable order, and get an empty result when nothing differs. Null and empty text should count as the same. Asking must not change the record or raise notifications, and existing behaviour stays as it is.

The record holds its content twice, and the header comment is frank about what that means today: the current value and the Bak value are kept side by side but never compared or synced. The class stores both halves, announces each through its own property, and leaves every question about their relationship to whoever holds the record. The most obvious question, which values disagree, has no answer here.

That gap costs more than it seems, because the number of pairs is large. Twenty-five text values and three non-text ones, Tag, Pause and Repeat, have a Bak partner. A caller that wants the answer has to spell out twenty-eight comparisons, and one forgotten comparison produces no error, only a difference that nobody sees. The class that declares the pairs is the right place for that list, since whoever adds a pair is already working there.

I want the result to be property names rather than a single yes or no. A boolean tells a screen that something differs, but not what to highlight or write. Names also suit the rest of the program: the editor code that handles individual columns already compares a column name against nameof of properties such as DescTextBak, H11Bak and GroupID. A list of names can go straight into that kind of branch. I return the current property's name for each pair, so Title stands for Title and TitleBak together.

The tempting alternative is a bindable flag that is always up to date. Setters in this class raise PropertyChanged for their own name only, as the LastUpdateTime setter does, so a live flag would need an extra notification in both setters of every pair. That would send events existing handlers do not expect. It would still go stale after a database load, because the header says the SqlSet methods write the fields directly and without any notification. A method that compares at the moment it is called is right after either path, so that is the one I choose.

Making it a method also avoids a quieter risk. A new public property on a record like this might be picked up by grid column generation or by code that walks the properties by reflection. I have not checked whether anything in the program does that, but GetBakDifferences as a method keeps the question from arising. I make it virtual because the header describes the class's properties as virtual, and a derived or proxied record should be able to override this member too.

Inside it I read the properties rather than the private fields. For the plain class the result is the same where a getter simply hands back its field, as LastUpdateTime does. If a subclass overrides a property, though, the comparison should judge the value callers actually see. Reading raises nothing, so the method has no effect on the record and sends no events, and it can be called as often as a screen likes.

Null needs a deliberate decision. Strings start as String.Empty, but a setter stores whatever it is given, so a null can end up in one half of a pair while the other half still holds the empty string. A database load most likely turns a missing value into String.Empty as well. To a user both mean that no text is there, and reporting such a pair would show a difference that nobody could see on screen. AddIfTextDiffers therefore returns early when both values are null or empty, and otherwise falls through to an ordinary comparison.

That ordinary comparison is String.Equals, which is ordinal and case-sensitive. I considered ignoring case or trimming whitespace and decided against both. The letter case in the path of a URL can matter, and a trailing space in a title is a real edit that the user should be told about. The relation strings are compared as whole text as well, so the same entries in a different order count as different. The record treats them as plain strings, and parsing them here would give it knowledge of a format it does not otherwise need.

Take a record where Title is "Spring" and TitleBak is "Summer", Repeat is 3 and RepeatBak is 2, and everything else is untouched. At present the record can only hand out those four values one by one. With the method in place, the call returns two names, Title and then Repeat. Title comes first because the text pairs at the top are checked before Pause and Repeat.

Now take a fresh record on which only MoreBak has been set, and set to null. A caller comparing by hand with the inequality operator finds String.Empty against null and concludes that More has changed. GetBakDifferences returns an empty list, since both halves are empty text. If MoreBak is then set to "details", the list holds the single name More, and the same would be true with the two values swapped, because the check is symmetric. I rely on that symmetry: the method does not need to decide which half is newer or which one ought to win.

The order of the names follows the order in which the pairs are declared: Tag first, then the text values block by block, then Pause and Repeat, and the three relation strings last. A stable order lets a caller show the list directly and lets a test compare it as a sequence. I use nameof for the names instead of the string literals the notifications use, because a misspelt name in a run of twenty-five similar lines should fail to compile rather than slip through.

Reason has no Bak partner, so it can never appear in the result. The comment on its field is the natural spot to say so, otherwise somebody may later take its absence from the list for an oversight. LastUpdateTime is not compared either; it records when, not what, and it has no second value to compare with.

Two existing comments need attention. The header's claim that the two values are never compared stops being true, so it has to say that they are never synced and are compared only on request. The note above the H2x fields tells maintainers to extend Copy and both SQL regions when they add a field; the comparison becomes one more such list, and the note has to mention it, because a pair left out of it would silently never be reported. The only import needed is System.Collections.Generic, for the List result.

A test should first pin that a new instance gives an empty list, which confirms that all the defaults agree. The most valuable case then goes through every pair, changes one half, and expects exactly that one current name back; it catches both a missing pair and a crossed one, such as H21 compared with H22Bak. Beyond that I would cover null against empty, a difference in case only, several differences at once to fix the order, and a PropertyChanged handler that must stay silent during the call.

@@ -2,12 +2,14 @@
  * Holds one record's editable state in private fields. Each field is exposed through a virtual
  * property whose setter stores the value and then raises PropertyChanged with that property's own
  * name. Most content fields come in pairs, a current value and a matching Bak value; here the two
- * are kept side by side but never compared or synced. Strings start as String.Empty, OnlineStatus
+ * are kept side by side and never synced, and only GetBakDifferences compares them, at the moment
+ * it is called. Strings start as String.Empty, OnlineStatus
  * starts as EOnlineStatus.None, and LastUpdateTime starts at the local time of construction. The
  * SqlSet methods write these same fields directly, so a database load changes them without any
  * notification, while every property setter notifies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Editor.Domain.CommEnum;
@@ -102,8 +104,9 @@
         private String _targetUrl1Bak = String.Empty;
 
         /// <summary>
-        /// Copy and both SQL regions name each of these fields individually. Adding a field here
-        /// also means adding it to each of those lists.
+        /// Copy, both SQL regions and GetBakDifferences name each of these values individually.
+        /// Adding a field here also means adding it to each of those lists; a pair missing from
+        /// GetBakDifferences is never reported as different.
         /// </summary>
         private String _h21 = String.Empty;
         private String _h21Bak = String.Empty;
@@ -140,7 +143,8 @@
         private Int64 _repeat;
         private Int64 _repeatBak;
         /// <summary>
-        /// _reason has no Bak counterpart, unlike the content fields around it.
+        /// _reason has no Bak counterpart, unlike the content fields around it, so
+        /// GetBakDifferences never lists it.
         /// </summary>
         private String _reason = String.Empty;
 
@@ -968,5 +972,92 @@
             }
         }
         #endregion
+
+        #region Bak比较
+
+        /// <summary>
+        /// Returns the names of the properties whose current value differs from the matching Bak
+        /// value. Each pair is reported once, under the name of its current property, in the order
+        /// the pairs are declared. The list is empty when every pair agrees.
+        /// The comparison runs on each call, so it also covers values written by the SqlSet
+        /// methods. It changes nothing and raises no event.
+        /// </summary>
+        public virtual List<String> GetBakDifferences()
+        {
+            List<String> names = new List<String>();
+
+            if (this.Tag != this.TagBak)
+            {
+                names.Add(nameof(Tag));
+            }
+
+            // 核心内容
+            AddIfTextDiffers(names, nameof(Title), this.Title, this.TitleBak);
+            AddIfTextDiffers(names, nameof(DescText), this.DescText, this.DescTextBak);
+            AddIfTextDiffers(names, nameof(ShowUrl), this.ShowUrl, this.ShowUrlBak);
+            AddIfTextDiffers(names, nameof(TargetUrl), this.TargetUrl, this.TargetUrlBak);
+
+            // 图片标题
+            AddIfTextDiffers(names, nameof(PicImg1Title), this.PicImg1Title, this.PicImg1TitleBak);
+            AddIfTextDiffers(names, nameof(PicImg2Title), this.PicImg2Title, this.PicImg2TitleBak);
+            AddIfTextDiffers(names, nameof(PicImg3Title), this.PicImg3Title, this.PicImg3TitleBak);
+
+            // H1x, TargetUrl1
+            AddIfTextDiffers(names, nameof(H11), this.H11, this.H11Bak);
+            AddIfTextDiffers(names, nameof(H12), this.H12, this.H12Bak);
+            AddIfTextDiffers(names, nameof(H13), this.H13, this.H13Bak);
+            AddIfTextDiffers(names, nameof(H14), this.H14, this.H14Bak);
+            AddIfTextDiffers(names, nameof(TargetUrl1), this.TargetUrl1, this.TargetUrl1Bak);
+
+            // H2x, TargetUrl2
+            AddIfTextDiffers(names, nameof(H21), this.H21, this.H21Bak);
+            AddIfTextDiffers(names, nameof(H22), this.H22, this.H22Bak);
+            AddIfTextDiffers(names, nameof(H23), this.H23, this.H23Bak);
+            AddIfTextDiffers(names, nameof(H24), this.H24, this.H24Bak);
+            AddIfTextDiffers(names, nameof(TargetUrl2), this.TargetUrl2, this.TargetUrl2Bak);
+
+            // More, 图片
+            AddIfTextDiffers(names, nameof(More), this.More, this.MoreBak);
+            AddIfTextDiffers(names, nameof(Pic1Img), this.Pic1Img, this.Pic1ImgBak);
+            AddIfTextDiffers(names, nameof(Pic2Img), this.Pic2Img, this.Pic2ImgBak);
+            AddIfTextDiffers(names, nameof(Pic3Img), this.Pic3Img, this.Pic3ImgBak);
+            AddIfTextDiffers(names, nameof(Pic4Img), this.Pic4Img, this.Pic4ImgBak);
+
+            if (this.Pause != this.PauseBak)
+            {
+                names.Add(nameof(Pause));
+            }
+
+            if (this.Repeat != this.RepeatBak)
+            {
+                names.Add(nameof(Repeat));
+            }
+
+            // 关联库, compared as whole strings
+            AddIfTextDiffers(names, nameof(PhoneLibRelations), this.PhoneLibRelations, this.PhoneLibRelationsBak);
+            AddIfTextDiffers(names, nameof(AppLibRelations), this.AppLibRelations, this.AppLibRelationsBak);
+            AddIfTextDiffers(names, nameof(ImageLibRelations), this.ImageLibRelations, this.ImageLibRelationsBak);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds name when the two texts differ. Null and String.Empty count as the same text,
+        /// because a setter can store null where the default is String.Empty. Any other
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static void AddIfTextDiffers(List<String> names, String name, String current, String bak)
+        {
+            if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(bak))
+            {
+                return;
+            }
+
+            if (!String.Equals(current, bak))
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 }
